Walking a person's identifiers or telecom entries is fragile. Once the cursor from IdentEnumerator or TeleComEnumerator exists, adding or removing an entry makes its next MoveNext throw, and Reset does not revive it. Assigning __IdentCollection or __TeleComCollection directly leaves the property handing out a cursor over the old list.

A walk should survive changes to its list: it goes on after the last entry it returned, reaches entries appended before it ends, and can be reset at any time. A directly assigned list should get a fresh cursor. Walks over unchanged lists, the shared position and the null result must stay as they are.

Each of the two enumerator properties asks its collection for an enumerator on first use, keeps it in a private field and returns the same object from then on. That sharing is deliberate: the comment in IdentEnumerator says the cursor is kept across calls and that a caller who wants the first item again must call Reset. The trouble is that the kept object is a plain ArrayList enumerator, which records the list's version when it is created and refuses to work once that version changes.

For an enumerator that lives for the length of one foreach, that refusal is a sensible guard. Here it lives as long as the person does, or until a setter runs, so any later Add breaks it for good. MoveNext throws InvalidOperationException, and so does Reset, because the framework's enumerator checks the version there too. The property keeps returning the same dead object, and only assigning the whole collection again clears it. The file's own advice to call Reset therefore fails exactly when a caller has just added something.

The second weakness is in the fields. __IdentCollection and __TeleComCollection are public, and the comment on _telecomEnumerator already admits that assigning __TeleComCollection directly leaves the cursor on the old list. The identifier getter has the same gap: it only asks whether _identEnumerator is null, never which list that enumerator belongs to. A person whose field is swapped after a first walk keeps reporting the previous entries, with no exception to warn anybody.

The smallest remedy would be to drop the kept enumerator and return a new one on every request. I reject it because it changes what callers get today. Code that reads the property repeatedly, calling MoveNext through it and then Current through it, depends on the shared position; with a fresh enumerator each time, such a loop would never get past the first entry. The members belong to the IPerson region, and PatientReport exposes its person as an IPerson, so I have to assume that callers use the property in that way.

Walking a copy of the list is the other obvious route. It avoids the exception, but appended entries stay invisible and removed ones are still returned, so the walk quietly disagrees with the list. I want the cursor to read the real list, and that means writing a small IEnumerator of my own, private to Person, which both properties use.

An index alone is not enough for such a cursor. Take a list A, B, C, D with the walk standing on C at index 2, and let A and C be removed, which leaves B, D. Index 3 is past the end, and reusing index 2 is past it as well, so D would be lost. So the cursor remembers the entries it has returned, latest first when searching, and continues after the most recent one that is still in the list. C is gone, B is found at index 0, and the next entry is index 1, which is D. If none of the returned entries remains, nothing left has been visited, and starting from index 0 is right.

The simpler example is the one most callers would meet. The list holds A and B, MoveNext has returned true for A, and the caller appends C. Under the present lines the next MoveNext throws InvalidOperationException. Under the new ones the cursor finds A at index 0, returns B, then C, and then false. If the new entry is inserted at the front instead, A is found at index 1 and the walk goes on to B; the inserted entry lies behind the cursor and turns up after a Reset.

The end of a walk needs a decision. Once MoveNext has returned false, it keeps returning false until Reset, even if something is appended afterwards. That is what IEnumerator promises, and it is what an unchanged list does today. The gain is that Reset now works at that point, so the usual sequence of reading everything, adding an entry and reading everything again succeeds. Current keeps throwing InvalidOperationException before the first entry and after the end, and while the walk stands on an entry it returns that entry even if it has since been removed, as the framework's enumerator also does.

Entries are matched by reference, not by Equals. Two separate entries with the same content are different positions in the list, and I do not know whether the entry types define equality. One instance stored twice is the awkward case, so the search starts at the place where the entry last stood and widens outwards from there. With an unchanged list the first probe hits, so the ordinary walk stays cheap. If such a duplicate is removed in the middle of a walk, the cursor can settle on its twin and repeat an entry. Reordering is similar: after a reversal the walk continues in the new order from the last entry, and may skip some. I accept both, since today either change simply throws.

For replaced lists, the getter compares the list in the field with the one that the kept cursor walks and starts a new cursor when they differ. That closes the gap for direct assignment without touching the public fields, which XmlSerializer maps to child elements. A caller who still holds the old cursor finishes the old list undisturbed. When the field is null the property still returns null, so existing checks keep their meaning.

It is tempting to remove the reset from the two setters, since the getter now notices a different list. I keep it. CollectionHelper.Copy takes the field by ref, and whether it creates a new collection or refills the one already there still has to be checked. If it refills, the reference does not change, and only the explicit reset gives the fresh walk that callers get after an assignment today. The comments on the setters should say so, otherwise somebody will tidy the line away.

Person is marked Serializable, which makes the two private fields part of its binary form. I therefore leave them declared as IEnumerator and mark the new cursor Serializable. A person stored earlier with an ArrayList enumerator in one of those fields can still be loaded, and the getter replaces that enumerator because it is not the new kind. A person stored with no cursor carries the same fields as before. XmlSerializer looks only at public members, so the XML is unaffected.

Nothing changes for callers at compile time. The property types, the Create methods and the public constructor that OtherReceiver uses all stay as they are. What does become false is a good part of the commentary: the header says the setters reset a cached enumerator, and the field comments describe the exception and the stale list as facts. Those have to be rewritten along with the behaviour. The Create methods are also the natural place to say that a new entry may be added during a walk.

Tests should pin the unchanged walk first: the same order, false at the end and again after it, Current throwing outside the entries, two requests returning the same object, and null for an unset list. Then come append during a walk, removal of the current entry, the A, B, C, D case above, insertion at the front, Reset after an addition, and direct assignment of each public field followed by a new request. A setter call in the middle of a walk should yield a cursor at the start. A binary round trip with a walk in progress is worth one test, since the cursor must still recognise its list afterwards.

@@ -4,8 +4,9 @@
  * exposed through IPerson properties marked XmlIgnore, so each value is written only once. The
  * setter that takes IAddress converts foreign implementations into the local Address type through
  * IConvertToType, and the Create methods hand out new, unattached instances of the local types.
- * The birth date pairs a value field with a Specified flag. The two list properties each keep a
- * cached enumerator that their setters reset.
+ * The birth date pairs a value field with a Specified flag. Each of the two lists has one shared
+ * cursor, a private nested type that follows changes made to the list during a walk and that is
+ * started anew when the list is replaced.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses
 {
@@ -18,7 +19,10 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
-    /// <remarks/>
+    /// <remarks>
+    /// IdentEnumerator and TeleComEnumerator each hand out one shared cursor. Entries may be added
+    /// to or removed from a list while its cursor is in use, but not from several threads at once.
+    /// </remarks>
     [XmlRoot(ElementName = "Person", IsNullable = false), Serializable]
     public class Person : ConvertToTypeBase,
                           IPerson
@@ -75,15 +79,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public TeleComCollection __TeleComCollection;
         /// <summary>
-        /// The enumerator is created on first request and then cached, so every caller shares one
-        /// cursor; replacing the collection starts a new one.
+        /// The cursor is created on first request and then kept, so every caller shares one
+        /// position; replacing the collection starts a new one. The field stays an IEnumerator
+        /// because it is part of the binary form of this class: a stored person may hold an
+        /// ArrayList enumerator here, which CursorOver replaces.
         /// </summary>
         private IEnumerator _identEnumerator;
         /// <summary>
-        /// Like the identifier cursor, this one is cleared only by the TeleComCollection setter.
-        /// Adding to the list after the cursor exists makes its next MoveNext throw, since
-        /// ArrayList enumerators detect changes, and assigning __TeleComCollection directly leaves
-        /// the cursor on the old list.
+        /// Kept in the same way as the identifier cursor. Changing the list does not disturb it,
+        /// and after a direct assignment to __TeleComCollection the next TeleComEnumerator request
+        /// starts a new one.
         /// </summary>
         private IEnumerator _telecomEnumerator;
         #endregion
@@ -204,62 +209,38 @@
         public ArrayList IdentCollection
         {
             get { return __IdentCollection; }
-            // Clearing the cached cursor makes the next IdentEnumerator request enumerate the new
-            // contents instead of the replaced list.
+            // IdentEnumerator notices a different list by itself, but not the same list object
+            // with new contents. Clearing the cursor starts a new walk in either case.
             set { CollectionHelper.Copy(value, ref __IdentCollection); _identEnumerator = null; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The shared cursor over the identifiers, or null when no list has been set. It is kept
+        /// across calls, so a caller that needs the first item again must call Reset on it.
+        /// </summary>
         [XmlIgnore]
         public IEnumerator IdentEnumerator
         {
-            get
-            {
-                if (null == __IdentCollection)
-                {
-                    return null;
-                }
-
-                // The cursor is kept across calls, so a caller that needs the first item again
-                // must call Reset on it.
-                if (null == _identEnumerator)
-                {
-                    _identEnumerator = __IdentCollection.GetEnumerator();
-                }
-
-                return _identEnumerator;
-            }
+            get { return CursorOver(__IdentCollection, ref _identEnumerator); }
         }
 
         /// <summary>
         /// Returns a new Ident that is not yet in any list; the caller must add it to the
-        /// identifier collection itself.
+        /// identifier collection itself. Appended during a walk, it is still reached by that walk.
         /// </summary>
         public IIdent CreateIdent()
         {
             return new Ident();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The shared cursor over the telecom entries. It is null rather than an empty cursor when
+        /// no list has been set, so callers must check before calling MoveNext.
+        /// </summary>
         [XmlIgnore]
         public IEnumerator TeleComEnumerator
         {
-            get
-            {
-                // Returns null rather than an empty cursor when no list has been set, so callers
-                // must check before calling MoveNext.
-                if (null == __TeleComCollection)
-                {
-                    return null;
-                }
-
-                if (null == _telecomEnumerator)
-                {
-                    _telecomEnumerator = __TeleComCollection.GetEnumerator();
-                }
-
-                return _telecomEnumerator;
-            }
+            get { return CursorOver(__TeleComCollection, ref _telecomEnumerator); }
         }
 
         /// <remarks/>
@@ -267,9 +248,14 @@
         public ArrayList TeleComCollection
         {
             get { return __TeleComCollection; }
+            // The cursor is cleared for the same reason as in the IdentCollection setter.
             set { CollectionHelper.Copy(value, ref __TeleComCollection); _telecomEnumerator = null; }
         }
 
+        /// <summary>
+        /// Returns a new TeleCom that is not yet in any list; the caller must add it to the telecom
+        /// collection itself. Appended during a walk, it is still reached by that walk.
+        /// </summary>
         public ITeleCom CreateTeleCom()
         {
             return new TeleCom();
@@ -292,5 +278,141 @@
         }
         #endregion
 
+        #region List cursors
+        /// <summary>
+        /// Returns the cursor kept for a list. A new one is started when none is kept or when the
+        /// kept one walks another list, as after a direct assignment to the public field.
+        /// </summary>
+        private static IEnumerator CursorOver(ArrayList list, ref IEnumerator cursor)
+        {
+            if (null == list)
+            {
+                return null;
+            }
+
+            ListCursor kept = cursor as ListCursor;
+            if (null == kept || !kept.Walks(list))
+            {
+                cursor = new ListCursor(list);
+            }
+
+            return cursor;
+        }
+
+        /// <summary>
+        /// Walks a list that may change during the walk. Each step goes on after the latest
+        /// returned entry that is still in the list, wherever that entry now stands.
+        /// </summary>
+        [Serializable]
+        private sealed class ListCursor : IEnumerator
+        {
+            private readonly ArrayList _list;
+
+            // The entries returned in this walk, the latest one last.
+            private readonly ArrayList _returned = new ArrayList();
+
+            // Where the latest entry stood when it was returned; the search for it starts there.
+            private int _position;
+
+            private bool _finished;
+
+            public ListCursor(ArrayList list)
+            {
+                _list = list;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (0 == _returned.Count)
+                    {
+                        throw new InvalidOperationException(_finished
+                            ? "Enumeration already finished."
+                            : "Enumeration has not started. Call MoveNext.");
+                    }
+
+                    return _returned[_returned.Count - 1];
+                }
+            }
+
+            public bool Walks(ArrayList list)
+            {
+                return ReferenceEquals(_list, list);
+            }
+
+            public bool MoveNext()
+            {
+                // A finished walk stays finished until Reset, even if entries are appended.
+                if (_finished)
+                {
+                    return false;
+                }
+
+                int next = FindNext();
+                if (next >= _list.Count)
+                {
+                    _finished = true;
+                    _returned.Clear();
+                    return false;
+                }
+
+                _position = next;
+                _returned.Add(_list[next]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                _returned.Clear();
+                _position = 0;
+                _finished = false;
+            }
+
+            private int FindNext()
+            {
+                int start = _position;
+                for (int i = _returned.Count - 1; i >= 0; i--)
+                {
+                    int found = FindNear(_returned[i], start);
+                    if (found >= 0)
+                    {
+                        return found + 1;
+                    }
+
+                    start = Math.Max(start - 1, 0);
+                }
+
+                // None of the returned entries is left, so the whole list is still to be walked.
+                return 0;
+            }
+
+            // Searches outwards from start, so that an instance stored twice is normally found at
+            // the place where it was returned. Gives -1 when the entry is no longer in the list.
+            private int FindNear(object entry, int start)
+            {
+                int farthest = Math.Max(start, _list.Count);
+                for (int distance = 0; distance <= farthest; distance++)
+                {
+                    if (IsAt(entry, start - distance))
+                    {
+                        return start - distance;
+                    }
+
+                    if (IsAt(entry, start + distance))
+                    {
+                        return start + distance;
+                    }
+                }
+
+                return -1;
+            }
+
+            private bool IsAt(object entry, int index)
+            {
+                return index >= 0 && index < _list.Count && ReferenceEquals(_list[index], entry);
+            }
+        }
+        #endregion
     }
 }
